While a bulk transaction is pending, callers have no way to read a value back: the bulk call returns nothing and ordinary queries are rejected. Provide BulkExecuteScalar(string SQL), which runs inside the shared bulk transaction and returns a string, so uncommitted work can be checked or generated ids picked up.

BulkExecute is declared void, so nothing a statement selects ever reaches the caller. The comment inside it spells out the other half of the gap: while the transaction is pending, the remaining Execute methods build commands without it, and SqlClient answers with InvalidOperationException. A caller who has inserted a row in bulk and wants its id or a row count must therefore commit first, which gives up the chance to roll back on what the value shows.

I want a separate scalar method on the bulk side. Quietly enlisting the ordinary methods in whatever transaction happens to be pending would also work, but it would change what those calls do today and blur which statements a rollback undoes. With a Bulk name the caller states the intent, and existing calls are untouched. The new method should also start the transaction when none is pending, exactly as BulkExecute does. If it merely ran outside a transaction in that case, an INSERT followed by a SELECT of the new id, sent as the first bulk call, would be permanent at once and BulkRollback could not undo it.

Take an empty table T. After BulkExecute inserts one row, asking an ordinary method for SELECT COUNT(*) FROM T ends in InvalidOperationException; BulkExecuteScalar returns "1" for the same text, because its command carries the same transaction. With T still empty, SELECT MAX(Id) FROM T yields DBNull, whose ToString is an empty string, and a statement that selects nothing yields null, which also becomes an empty string. So an empty result never throws, though it cannot be told apart from a stored empty string.

Because either bulk method can now open the transaction, the comments that credit BulkExecute alone have to be reworded, as does the one about the other Execute methods. A test should pin down the count seen before commit, that a rollback removes a row inserted through the scalar call when it comes first, and the empty string for a NULL result.

@@ -1,8 +1,8 @@
 /*
  * Wraps one SqlConnection to a local SQL Express database and runs raw SQL text on it, either
  * directly or inside a shared bulk transaction. The constructor opens the connection at once.
- * Every query method then builds a SqlCommand on that same connection. BulkExecute starts a
- * transaction on its first call and reuses it until BulkCommit or BulkRollback ends it. Dispose
+ * Every query method then builds a SqlCommand on that same connection. The first bulk call starts
+ * a transaction, and later ones reuse it until BulkCommit or BulkRollback ends it. Dispose
  * closes the connection and drops it.
  */
 using System;
@@ -16,8 +16,8 @@
     {
         #region Variables
         /// <summary>
-        /// Null until the first BulkExecute call, and set back to null by BulkCommit and
-        /// BulkRollback; calling either of those before any BulkExecute throws
+        /// Null until the first BulkExecute or BulkExecuteScalar call, and set back to null by
+        /// BulkCommit and BulkRollback; calling either of those before any bulk statement throws
         /// NullReferenceException.
         /// </summary>
         private SqlTransaction BulkTransaction; 
@@ -127,9 +127,25 @@
             return reader;
         }
 
+        public string BulkExecuteScalar(string SQL)
+        {
+            // Starts the transaction like BulkExecute, so BulkRollback also undoes a first
+            // statement that both writes and selects.
+            if(BulkTransaction==null)
+                BulkTransaction = SQLconnect.BeginTransaction();
+
+            var command = new SqlCommand(SQL, SQLconnect, BulkTransaction);
+            object val = command.ExecuteScalar();
+            string strRet = "";
+            if (val != null)
+                strRet = val.ToString();
+            command.Dispose();
+            return strRet;
+        }
+
         public void BulkExecute(string SQL)
         {
-            // While this transaction is pending, the other Execute methods build commands without
+            // While this transaction is pending, the non-bulk Execute methods build commands without
             // it, and SqlClient rejects them with InvalidOperationException.
             if(BulkTransaction==null)
                 BulkTransaction = SQLconnect.BeginTransaction();
